When a login yields no new token, the app cannot tell why. LoginAsync returns null, or whatever token was there before, when nobody is cached, when the user closes the sign-in page, when the silent refresh runs out of time, when a password reset has just finished and when something really breaks. Screens therefore cannot choose between staying quiet, offering sign-in and showing an error. The provider should let callers see how the most recent login ended, including the successful endings. Returned tokens, thrown exceptions, events and logging must stay as they are.

LoginAsync reports through one channel, the token it returns, and that channel is too narrow. In the silent path with no cached account it sets CurrentToken to null and null comes back. In the general handler any exception is logged, swallowed, and CurrentToken is returned. In the MsalServiceException handler a message without AADB2C90118 matches nothing, so the failure passes without any trace. A caller sees the same kind of answer in all three cases.

That matters because the right reaction differs. A user who closes the sign-in page wants to be left alone. A missing account calls for a sign-in button. A refresh that ran out of time deserves a retry, and a real fault deserves a message. The information exists inside the method at the moment each branch runs, and it is dropped there.

An interactive attempt can be more misleading still. The general handler does not clear CurrentToken, so if an earlier token is held, a failed attempt hands that token back. A non-null return does not prove that this attempt succeeded, and checking the result for null cannot fill the gap.

I want the provider to keep a small enum value beside CurrentToken and CurrentAccount, called LastLoginOutcome, describing how the last finished login ended. It fits how the class already exposes state: a property with a private setter that is read after the call. It is nullable, because before the first login there is no honest value to give.

The alternatives are worse here. Letting the swallowed exceptions escape would break callers that rely on getting a token or null. Changing the return type would touch IAuthenticate and everything behind it. Another event would suit a listener, but it makes the simple case awkward, where one piece of code awaits a login and then decides what to show.

There is a limit to accept. The app registers the provider as a singleton under IAuthenticate, so code that only holds the interface does not get the new property until the interface grows to match. That is a separate decision. The tests build AuthenticationProvider directly, so they can read it at once.

Inside LoginAsync I prefer a local, outcome, over writing the property from every branch. Writing the property early would let another thread read a provisional answer while the sign-in page is still open. The local starts as null, becomes Failed once the slot is held, and is replaced by something more exact when a branch knows better. The finally block publishes it once, before the semaphore is released, so a caller that waited for the slot reads the finished value along with the token.

The null start has a second purpose. WaitAsync(ct) sits inside the outer try, so a caller whose token is cancelled while waiting also passes through finally. That caller never logged in, and it must not overwrite the result of a login that did. Publishing only when outcome has a value covers this.

For the failures I need a classification. MSAL reports a closed sign-in window with the error code in MsalError.AuthenticationCanceledError, while a cancel button on a B2C page comes back as a service error whose message carries AADB2C90091. Both are the same decision by the user, so both become Cancelled. An OperationCanceledException in a silent login means the 90 second cap, or a timeout beneath it, ended the wait, so it becomes TimedOut. For an interactive login I do not claim that meaning, and it stays Failed.

The password reset branch needs care because it runs inside a catch block. If the user backs out of the reset page, that exception is not seen by the sibling handlers and leaves LoginAsync. I keep that behaviour, but classify the exception on its way out with a catch that rethrows using a bare throw. When the reset completes, the outcome is PasswordReset, which tells the caller that nothing went wrong and that a normal sign-in is still to come.

The App Service exchange is similar. ObtainEasyAuthToken is called after the inner handlers, so its exception also escapes. Setting ExchangeFailed just before the call and SignedIn just after CurrentToken is assigned records the difference without another handler. If a UserWereAuthorized subscriber throws later, the outcome remains SignedIn, which is true, since the token is already in place. Likewise InteractionRequired is set before LogoutAsync, so trouble while signing out cannot hide the reason for it.

Take a silent call at 12:00 UTC with a token whose ExpiresOn is 12:30. Today the comparison holds and that token is returned; afterwards the same token is returned and the outcome reads TokenReused. Now take a first interactive login where the user closes the page and MSAL throws with the code authentication_canceled. Today the exception is logged and null is returned, exactly as for a silent call with no account. Afterwards null is still returned and the log entry is still written, but the outcome is Cancelled in the one case and NoAccount in the other.

Tests should pin each ending that a stand-in for the MSAL client can produce: no account, reuse of an unexpired token, a silent refresh that is cancelled, a closed sign-in page, a generic service error, and a completed sign-in. An exchange that answers with an error status should still throw and leave ExchangeFailed behind. The reset branch deserves two cases, one completed and one abandoned, with the second still throwing.

Two more checks protect the sharing rules. A caller cancelled while waiting for the slot must leave the previous outcome alone, and a caller that waited successfully must read the outcome of the login it waited for. A plain LogoutAsync does not alter the value, because it answers how the last login ended and not whether someone is signed in now; CurrentToken already answers that.

@@ -88,6 +88,9 @@
         {
             IAccount? user = null;
             AuthenticationResult? token = null;
+            // Stays null until this caller holds the slot, so a wait that is cancelled does not
+            // overwrite the outcome of a login that really ran.
+            LoginOutcome? outcome = null;
 
             // A free slot means this caller performs the login. Otherwise it takes the else
             // branch, waits for the running login and returns the token that login stored.
@@ -98,6 +101,8 @@
                     await _loginSemaphore.WaitAsync(ct);
                     try
                     {
+                        // Assumed until one of the steps below knows better.
+                        outcome = LoginOutcome.Failed;
                         await initCache();
 
                         if (useSilent)
@@ -105,7 +110,10 @@
                             // A token whose ExpiresOn is later than the current UTC time is
                             // returned at once. The finally block still releases the semaphore.
                             if (CurrentToken.HasValue && CurrentToken.Value.ExpiresOn > DateTime.UtcNow)
+                            {
+                                outcome = LoginOutcome.TokenReused;
                                 return CurrentToken;
+                            }
                             using var timeoutSource = new CancellationTokenSource();
                             // Caps the silent refresh at 90 seconds; cancellation surfaces as an
                             // exception caught below.
@@ -115,6 +123,7 @@
                             {
                                 // With no cached account, token stays null, so no exchange happens
                                 // and null is returned.
+                                outcome = LoginOutcome.NoAccount;
                                 CurrentToken = null;
                             }
                             else
@@ -141,6 +150,8 @@
                     {
                         // MSAL needs user interaction for this account, so the session is ended:
                         // accounts are removed and UserWentOut is raised.
+                        // Recorded first, so a failing logout does not hide the reason for it.
+                        outcome = LoginOutcome.InteractionRequired;
                         _logger.LogDebug(e, e.Message);
                         await LogoutAsync();
                     }
@@ -151,22 +162,41 @@
                         // no exchange follows and the call returns the current CurrentToken.
                         if (ex.Message != null && ex.Message.Contains("AADB2C90118"))
                         {
-                            await PublicClient.AcquireTokenInteractive(AzureConstants.Scopes)
-                                .WithB2CAuthority($"https://{AzureConstants.Tenant}.b2clogin.com/tfp/{AzureConstants.Tenant}.onmicrosoft.com/{AzureConstants.PasswordResetPolicy}/v2.0/.well-known/openid-configuration")
-                                .WithParentActivityOrWindow(AuthenticationHelper.ParentWindow)
-                                .ExecuteAsync();
+                            try
+                            {
+                                await PublicClient.AcquireTokenInteractive(AzureConstants.Scopes)
+                                    .WithB2CAuthority($"https://{AzureConstants.Tenant}.b2clogin.com/tfp/{AzureConstants.Tenant}.onmicrosoft.com/{AzureConstants.PasswordResetPolicy}/v2.0/.well-known/openid-configuration")
+                                    .WithParentActivityOrWindow(AuthenticationHelper.ParentWindow)
+                                    .ExecuteAsync();
+                                outcome = LoginOutcome.PasswordReset;
+                            }
+                            catch (Exception resetFailure)
+                            {
+                                // The handlers beside this one do not see the exception, so it is
+                                // classified here and still reaches the caller.
+                                outcome = OutcomeOf(resetFailure, silent: false);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            outcome = OutcomeOf(ex, useSilent);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Other failures are logged and swallowed; the method still returns
                         // CurrentToken.
+                        outcome = OutcomeOf(ex, useSilent);
                         _logger.LogError(ex, string.Empty);
                     }
                     // The App Service exchange runs only when MSAL produced a non-blank ID token.
                     if (token is not null && !string.IsNullOrWhiteSpace(token.IdToken))
                     {
+                        // Holds if the exchange throws; replaced as soon as the token is stored.
+                        outcome = LoginOutcome.ExchangeFailed;
                         CurrentToken = await ObtainEasyAuthToken(token).ConfigureAwait(false);
+                        outcome = LoginOutcome.SignedIn;
                         await GetAccount();
                         // Subscribers get the user id of the freshly loaded account together with
                         // the new App Service token.
@@ -175,6 +205,11 @@
                 }
                 finally
                 {
+                    // Published before the release, so callers waiting for the slot read the
+                    // outcome of the login they waited for.
+                    if (outcome.HasValue)
+                        LastLoginOutcome = outcome;
+
                     // Releases only when the slot is taken. This also covers an early return from
                     // the silent path.
                     if (_loginSemaphore.CurrentCount == 0)
@@ -194,6 +229,92 @@
         public AuthenticationToken? CurrentToken { get; private set; }
 
         public IAccount? CurrentAccount { get; private set; }
+
+        /// <summary>
+        /// How the most recently finished LoginAsync run ended, or null before the first one. It
+        /// is not touched by a separate LogoutAsync call, nor by callers that only waited for
+        /// another login.
+        /// </summary>
+        public LoginOutcome? LastLoginOutcome { get; private set; }
+
+        /// <summary>
+        /// The ways a login can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// The login broke for a reason none of the other values describes.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A new App Service token was obtained and stored as CurrentToken.
+            /// </summary>
+            SignedIn,
+
+            /// <summary>
+            /// A silent login found an unexpired CurrentToken and returned it.
+            /// </summary>
+            TokenReused,
+
+            /// <summary>
+            /// A silent login found no cached account to refresh.
+            /// </summary>
+            NoAccount,
+
+            /// <summary>
+            /// MSAL needs the user to sign in again; the earlier session was ended.
+            /// </summary>
+            InteractionRequired,
+
+            /// <summary>
+            /// The user went through the password reset policy and still has to sign in.
+            /// </summary>
+            PasswordReset,
+
+            /// <summary>
+            /// The user closed or cancelled the sign-in or password reset page.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// A silent login was cut short before MSAL answered.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// MSAL signed the user in, but no App Service token could be obtained.
+            /// </summary>
+            ExchangeFailed,
+        }
+
+        /// <summary>
+        /// B2C error code sent when the user presses cancel on one of its pages.
+        /// </summary>
+        private const string UserCancelledCode = "AADB2C90091";
+
+        /// <summary>
+        /// Sorts an exception raised during a login. Cancellation counts as a timeout only for
+        /// silent logins, which run under a time limit.
+        /// </summary>
+        private static LoginOutcome OutcomeOf(Exception failure, bool silent)
+        {
+            return failure switch
+            {
+                MsalException msalFailure when IsUserCancellation(msalFailure) => LoginOutcome.Cancelled,
+                OperationCanceledException when silent => LoginOutcome.TimedOut,
+                _ => LoginOutcome.Failed,
+            };
+        }
+
+        /// <summary>
+        /// True when the sign-in window was closed, or when B2C reports its own cancel button.
+        /// </summary>
+        private static bool IsUserCancellation(MsalException failure)
+        {
+            return failure.ErrorCode == MsalError.AuthenticationCanceledError
+                || (failure.Message != null && failure.Message.Contains(UserCancelledCode));
+        }
 
         private Task<AuthenticationResult> AcquireTokenSilently(IAccount account, CancellationToken ct)
         {
